The scouting price can come out wrong in two cases. When the scouting-network discount should land on a whole number of coins, such as 20 percent off 35, the result depends on how precisely the runtime carries out the arithmetic, and it can be one coin below the documented 28. A benefit above 100 percent gives a negative price. The price should be the exact discounted amount, rounded down to whole coins, the same on every platform and never below zero. Prices that already come out right should stay as they are.

GetScoutingCost reads the scouting-network benefit, divides it by 100f to get a rate, multiplies SCOUT_COST by that rate, subtracts the product from SCOUT_COST and floors the result. The comment above it promises that a benefit of 20 gives 28. That promise holds only if the intermediate product rounds in a favourable way, and nothing in the method makes sure that it does.

The cause is that 0.2 has no exact single-precision form; the nearest float is about 0.200000003. Multiplied by 35, that is slightly more than 7. If the product is rounded back to single precision it becomes exactly 7, and the floor of 28 is 28. C# allows float operations to be carried out at higher precision, though, and some runtimes used with Unity do so. The product then stays at about 7.0000001, the difference is about 27.9999999, and Math.Floor turns it into 27. Flooring magnifies a tiny error into a whole coin.

The same happens wherever the true answer is a whole number and the nearest float to the rate is slightly too high. With a benefit of 60 the expected price is 14, but 0.6f is also slightly above 0.6, so wider arithmetic gives 13. A benefit of 10 is safe, because 31.5 is far from a whole number and both routes floor to 31. So the fault touches only some upgrade levels and some platforms, which makes it easy to miss. The benefits actually configured still have to be checked, but the method should not depend on them being lucky.

The second weakness is simpler. Nothing limits the rate, so a benefit of 120 gives 35 minus 42, and the method returns -7. TransfersViewController assigns this result straight to the scout button's cost, so a negative number would probably be treated as a price and might hand coins to the player. A discount of 100 percent already means free, and anything beyond that has no sensible meaning other than free.

I do the calculation in decimal, where the percentage and the division by 100 are exact for values like these. The benefit goes through Convert.ToDecimal, which accepts an int as well as a float or double, so I need not assume which numeric type GetCurrentLevelBenefit returns. The price is multiplied by the percentage first and divided by 100m afterwards, so no inexact rate exists at any point. For 20 that is 35 minus 700 / 100, exactly 28, and for 60 it is exactly 14.

Two alternatives look tempting. Casting the product back to float would force the rounding that happens to work today, but correctness would still rest on where the nearest float falls. Replacing the floor with ordinary rounding would hide the error, yet it would also change prices that are right now, since 31.5 could become 32 rather than 31. Keeping the floor and removing the error beneath it leaves those results alone.

The arithmetic goes into a small private helper, ApplyPercentageDiscount, placed with the shop prices. It returns 0 when the percentage is 100 or more, which gives the same answer as before at exactly 100 and replaces the negative numbers above it. GetScoutingCost keeps its name, its signature and its int result, so the caller needs no change. I leave a negative benefit alone: it raises the price today and still does, and deciding what it ought to mean is a separate question. The comment about a rate of 0.2 no longer describes the code, so it has to be rewritten, and the file summary and the remark on SCOUT_COST should state the limits of the result.

A test should pin down benefits of 0, 10, 20, 60, 100 and 120, expecting 35, 31, 28, 14, 0 and 0. The 20 and 60 cases guard the exactness, 10 guards the rounding direction, and 120 guards the lower limit. On a runtime that keeps strict single precision, the old arithmetic would pass every case but the last, so the whole-coin cases are most useful when they also run on the player's target platform.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide tuning numbers for matches, energy, leagues, shop prices, rewards and player
  * costs, and a few helpers that read them. GetProductCost looks up a shop price by string key.
- * GetScoutingCost applies the scouting-network upgrade discount to a private base cost. Two colour
- * helpers map a number onto fixed bands of RGB colours.
+ * GetScoutingCost applies the scouting-network upgrade discount to a private base cost, rounded
+ * down to whole coins and never below zero. Two colour helpers map a number onto fixed bands of
+ * RGB colours.
  */
 using Assets.Scripts.Helpers;
 using System;
@@ -76,6 +77,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Takes a percentage off a price and rounds down to whole coins. The sum is done in decimal
+		/// because a float rate such as 0.2 is slightly off, and the floor can turn that into a
+		/// missing coin. A percentage of 100 or more gives 0, never a negative price.
+		/// </summary>
+		static int ApplyPercentageDiscount(int price, decimal percentage)
+		{
+			if(percentage >= 100m)
+				return 0;
+
+			// Multiply before dividing, so that no rounded rate is ever involved.
+			var discountedPrice = price - (price * percentage / 100m);
+			return Convert.ToInt32(Math.Floor(discountedPrice));
+		}
+
 		// other Monetization stuff
 		public const int VIDEO_REWARD = 250;
 		public const int FB_SHARE_REWARD = 50;
@@ -99,11 +115,11 @@
         public const float COST_RANDOMIZER = 20f;
 		public static int GetScoutingCost()
 		{
-			// The upgrade benefit is read as a percentage: a benefit of 20 gives a rate of 0.2 and
-			// a cost of floor(35 − 7) = 28.
+			// The upgrade benefit is read as a percentage: a benefit of 20 takes 7 off the base
+			// cost of 35 and gives 28, a benefit of 10 gives floor(31.5) = 31.
 			var upgrade = UpgradeConfig.Get("scouting-network");
-			var upgradeRate = UpgradeHelper.GetCurrentLevelBenefit(upgrade) / 100f;
-			return Convert.ToInt32(Math.Floor(SCOUT_COST - (SCOUT_COST * upgradeRate)));
+			var discountPercentage = Convert.ToDecimal(UpgradeHelper.GetCurrentLevelBenefit(upgrade));
+			return ApplyPercentageDiscount(SCOUT_COST, discountPercentage);
 		}
 
 		// Ads
@@ -112,7 +128,8 @@
 		public const int AD_COST = 50;
 
 		/// <summary>
-		/// Callers only see this through GetScoutingCost's discounted result.
+		/// Callers only see this through GetScoutingCost's discounted result: the full amount at a
+		/// benefit of 0, and 0 at a benefit of 100 or more.
 		/// </summary>
 		const int SCOUT_COST = 35;
 
